The last-data handling reads and replaces CSV last files as readily as XML ones. The cleanup helper for the "last" folder only ever removes XML files, though. An export that keeps its last copy as CSV therefore has no way to reset it: the stale CSV stays behind, and the next run compares against old data instead of starting fresh. The cleanup should be able to remove CSV last files as well, when the caller asks for it. Current callers must keep today's XML-only behaviour unless they opt in.

LastData places an export's previous copy in a "last" folder beside the export and reads it back in Get. The choice between the two readers rests on the file's ending. A name ending in ".csv" goes through CSV.CSVFileToDataSet. Anything else goes through XML.XMLADOFileToDataSet. Create moves a new file into place whatever its extension. Both formats are full citizens on the read and write side.

The static DeleteFiles is the odd one out. When the name is not null and outputPath/last exists, it calls MqFileUtils.DeleteFiles with the pattern $"{baseFileName}*.xml" over the top directory only. It has no path for CSV at all. The header comment says as much ("A static helper deletes last XML files by base name"), and so does the comment on LastFolderFilter ("every XML file in the last folder"). So a connector whose export is a CSV can write and read its last file, but it cannot clear it through the same class. It would have to know the folder layout itself, which is exactly what LastData exists to hide.

Take outputPath "out" and baseFileName "items", with out/last holding items.xml, items_2.xml and items.csv. Today the pattern items*.xml removes the two XML files and leaves items.csv. The next LastData("out/items.csv").Get() still finds that file and returns its DataSet instead of null. A caller meaning "forget the previous run" gets a diff against stale data.

I want an opt-in switch on DeleteFiles, a trailing optional parameter includeCsv that defaults to false. When it is true, a second MqFileUtils.DeleteFiles call runs in the same folder with $"{baseFileName}*.csv". The two calls sit inside the same Directory.Exists check and the same outer try. The program calls this as LastData.DeleteFiles(Configuration.OutputPath, LastData.LastFolderFilter), and a test calls it the same way. Both still compile against the optional parameter and do exactly what they do now: only XML files go.

I considered simply widening the current behaviour so CSV files are always deleted. That would quietly change what existing callers remove, and they rely on XML-only cleanup today, so it is out. A separate DeleteCsvFiles method would repeat the null check, the folder lookup and the try/catch. Another option is a parameter taking an arbitrary pattern list. That hands the caller the folder's naming rules again, while the only formats LastData understands are the two Get already tells apart. A boolean keeps the choice tied to those two formats.

To keep the extension in one place, I add private constants for ".xml" and ".csv". Get uses the CSV one where it now writes the literal, and DeleteFiles uses both in its patterns. The literal and the constant are the same string and EndsWith is called the same way, so Get's result does not move. In particular, only the lowercase ".csv" ending still selects the CSV reader, as its summary says. Fixing case sensitivity there is a separate concern and not part of this option.

On errors, the new call sits after the XML deletion in the same try. If the XML deletion throws, the CSV pass is skipped and the exception is logged by MqEventLog.LogError, as today. I accept that. It matches how the method already treats a failure as "log and give up" rather than doing partial work in a guessed order. A null baseFileName still does nothing in either mode, and a missing last folder still means no calls at all.

The comments have to follow the behaviour. The header comment, the LastFolderFilter remark and the DeleteFiles summary all speak of XML only. Each gets a mention that CSV files go too when requested. The summary keeps its notes on the null name and on logged, not thrown, errors, since those remain true.

A test should create an output folder whose last subfolder holds an XML and a CSV file sharing a base name. Calling DeleteFiles with the filter and no third argument must leave the CSV file and remove the XML file. Calling it with includeCsv true must remove both. A third case should pass a base name that matches only some files and check that files outside the pattern, such as other.csv, survive either way. A last check: with includeCsv true and no last folder present, nothing is created and nothing is thrown.

There is one thing I still want to confirm in MqFileUtils.DeleteFiles. It probably hands the pattern to the framework's file search. On Windows a three-letter extension pattern can match longer extensions that start with the same letters. That quirk already applies to the XML pattern today, so the CSV pattern behaves no worse, but the test should avoid depending on it.

@@ -1,7 +1,7 @@
 /*
  * Maps an export file path to its copy in a "last" subfolder beside it. It reads that copy as a
  * DataSet, choosing CSV or ADO XML by extension, and replaces it by moving in a new file. A static
- * helper deletes last XML files by base name.
+ * helper deletes last XML files, and on request last CSV files too, by base name.
  */
 using MqUtilsNET;
 using System;
@@ -18,7 +18,9 @@
         public string File { get; set; }
         public string Folder { get; set; }
         private const string LAST_DIR = "last";
-        public const string LastFolderFilter = ""; // As a base name, every XML file in the last folder.
+        private const string XML_EXT = ".xml";
+        private const string CSV_EXT = ".csv";
+        public const string LastFolderFilter = ""; // As a base name, every XML file (and CSV file on request) in the last folder.
         public LastData(string baseFilePath)
         {
             this.SetLastDataFile(baseFilePath);
@@ -43,7 +45,7 @@
             DataSet ds = null;
             if (System.IO.File.Exists(this.File))
             {
-                if(this.File.EndsWith(".csv"))
+                if(this.File.EndsWith(CSV_EXT))
                 {
                    ds = CSV.CSVFileToDataSet(this.File, true).DataSet; 
                 }
@@ -72,10 +74,10 @@
         }
 
         /// <summary>
-        /// Deletes baseFileName*.xml in outputPath/last; a null name does nothing, and errors are
-        /// logged, not thrown.
+        /// Deletes baseFileName*.xml in outputPath/last and, when includeCsv is true, also
+        /// baseFileName*.csv there; a null name does nothing, and errors are logged, not thrown.
         /// </summary>
-        public static void DeleteFiles(string outputPath, string baseFileName)
+        public static void DeleteFiles(string outputPath, string baseFileName, bool includeCsv = false)
         {
             try
             {
@@ -84,7 +86,11 @@
                     string folderLast = Path.Combine(outputPath, LAST_DIR);
                     if (Directory.Exists(folderLast))
                     {
-                        MqFileUtils.DeleteFiles(folderLast, $"{baseFileName}*.xml", SearchOption.TopDirectoryOnly);
+                        MqFileUtils.DeleteFiles(folderLast, $"{baseFileName}*{XML_EXT}", SearchOption.TopDirectoryOnly);
+                        if (includeCsv)
+                        {
+                            MqFileUtils.DeleteFiles(folderLast, $"{baseFileName}*{CSV_EXT}", SearchOption.TopDirectoryOnly);
+                        }
                     }
                 }
 
